The creditor list shows every party with a negative closing balance in whatever order the query returns them, with no total. In a long list, the few large debts are hard to find. Let the user narrow the last search result by part of the title and by a minimum amount, choose the order, clear these again, and see how many creditors are shown, how many were found and what the shown ones add up to. This must not require a new search. The printout must match the screen: the same rows, and the period that was actually searched, even if the date fields have changed since.

As it stands, a search turns each summary with MandehTajamoeiPayanDoreh below zero into a BestankarModel holding the title and the absolute amount, and assigns the collection to Bestankaran. That is all the user gets. The rows stay in the order the query delivers them, nothing adds them up, and the only way to see less is to ask for a single party.

A second weakness shows up at print time. PrintAction registers Bestankaran as the data, then fills AzTarikhPersian and TaTarikhPersian from FromDate and ToDate as they are at that moment. The rows come from the last search but the dates come from the current inputs, and nothing ties the two together. Since the aim is a printout that matches the screen, I treat this as part of the same work.

An example makes the mismatch plain. Someone searches 1 March to 31 March, then moves the end date to 30 April without searching again, and prints. The present lines put the March amounts under a heading that ends on 30 April, in its Persian form. With the new lines the heading still ends on 31 March, because the period is stored with the result when the search runs and printing reads it from there.

So the centre of the design is one small object that holds what a search produced: the two dates and the complete list of creditors. Bestankaran then becomes a view derived from it. Changing a criterion recalculates the view from the stored list, which is work in memory on rows already fetched, so no query runs. Loosening a criterion brings hidden rows back for the same reason. Filtering Bestankaran itself would lose them at the first narrowing.

The alternative would be to pass the title and minimum into the search and let the database narrow the rows. I decide against it because every keystroke or change of order would become another turnover query behind the busy indicator, and because the two context methods called here take dates, a branch id and in one case a party id, with no room for anything else. Filtering in the grid control is also possible, but PrintAction hands over Bestankaran, so a filter living only in the grid would not reach the paper.

Take closing balances of -1500, -200, 0, 700 and -9000. Today Bestankaran contains 1500, 200 and 9000, in that order. With the new lines and no criteria set it contains exactly the same three in the same order, with a count of 3, a found count of 3 and a total of 10700. With a minimum of 1000 and the largest balance first, it contains 9000 and 1500, the count is 2 of 3, and the total is 10500. The default order deliberately leaves the sequence alone, so anyone who never touches the criteria keeps the list they know.

Threading needs care. At present SearchAsync runs inside Task.Run and assigns Bestankaran from the pool thread. Once criteria setters can rebuild the same property from the interface thread, two threads could be publishing at once. I therefore let SearchAsync return its result and publish it after the await, which for a command started from the window probably resumes on the interface thread. The collection is still assigned before IsBusy goes back to false, so the busy indicator covers the same span of work.

The dates are also copied before the background work begins. If they were read inside the task, a change made while the query is running could slip between the query and the stored period, and the heading would be wrong again in a rarer way. Should two searches ever overlap, the later one to finish wins, as it does now, but its rows and its period arrive together. The branch choice stays inside SearchAsync with the same precedence; I only work it out once and share it between the two queries, since the expression is written out twice today.

Title matching has a trap particular to Persian data. The letters ye and kaf exist in an Arabic and a Persian form that look nearly the same, and which of them is stored depends on the keyboard that was used. A plain comparison would miss titles that look identical to what was typed. I map both sides to the Persian forms and trim them before comparing, and I use the same form as the sort key with a Persian culture comparer. A search text made only of spaces therefore counts as no text at all, and a missing title is treated as an empty one instead of failing.

The minimum is a nullable decimal, so no value means no limit, and an amount equal to the minimum is kept. I cannot tell from these lines which numeric type MondehtajamoiePayanDoreh has, so I pass it through Convert.ToDecimal, which accepts all the likely ones. Both amount orders are stable, so parties with equal balances keep the query order among themselves.

Before the first search Bestankaran is null, and I want to keep it so, because an empty list would claim that a search found nobody. The method that applies the criteria therefore returns at once when there is no stored result; the criteria are remembered and take effect as soon as one arrives. They also persist from one search to the next, which is what a person comparing two periods would expect. PrintAction falls back on FromDate and ToDate only when no stored result exists, which can matter only if something assigns Bestankaran from outside, since its setter is public.

Clearing goes through the same public setters, so the bound inputs are refreshed too. That can rebuild the list up to three times in a row, once for each criterion that was set. I accept this because the rows are in memory and each setter returns early when its value does not change; a flag to suspend rebuilding would be one more thing to get wrong.

MainViewModel creates this view model with no arguments, and the constructor signature is untouched, so that keeps working. The view still needs inputs bound to the new properties and the clear command; until then the screen behaves as before, apart from the corrected period on paper. It remains to be checked that the report template does not sort its rows itself, since that would override the chosen order in print. The printed page also does not say that a list was narrowed, which would need a change to the template.

A test should pin down the default case first: same rows, same order. Then it should check a minimum equal to an existing amount, a title typed with the Arabic ye against one stored with the Persian form, all rows returning after clearing, and setting criteria before any search leaving Bestankaran null. For printing, the case to fix is a search, then a changed end date, then a heading that still carries the searched period.

@@ -1,10 +1,13 @@
 /*
  * Builds a list of creditors for a date range and prints it through a Stimulsoft report. A search
  * runs on a background thread and pulls per-party turnover summaries for the active or selected
- * branch. It keeps only parties whose closing balance is negative and publishes them as positive
- * amounts in Bestankaran. Printing first renders the embedded template to bytes and a temp file,
+ * branch. It keeps only parties whose closing balance is negative, stores them as positive amounts
+ * together with the searched period, and publishes them in Bestankaran after applying the title,
+ * minimum amount and order chosen by the user. Changing one of those rebuilds Bestankaran, its
+ * count and its total from the stored result without a new search.
+ * Printing first renders the embedded template to bytes and a temp file,
  * then reloads those bytes, feeds the current Bestankaran list in as a data table and sets the
- * date variables. Depending on the user's print settings, the report is either previewed in the
+ * date variables from the searched period. Depending on the user's print settings, the report is either previewed in the
  * WPF viewer or handed to the app's print dialog, whose Printing hook also reroutes printing to
  * that dialog.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +40,32 @@
 namespace Forooshgah.ViewModel.Report
 {
     /// <summary>
+    /// ترتیب نمایش فهرست بستانکاران
+    /// </summary>
+    public enum TartibBestankaran
+    {
+        /// <summary>
+        /// The order in which the query returned the parties.
+        /// </summary>
+        PishFarz,
+
+        /// <summary>
+        /// بر اساس عنوان طرف حساب
+        /// </summary>
+        Onvan,
+
+        /// <summary>
+        /// از بیشترین مانده به کمترین
+        /// </summary>
+        BishtarinMandeh,
+
+        /// <summary>
+        /// از کمترین مانده به بیشترین
+        /// </summary>
+        KamtarinMandeh
+    }
+
+    /// <summary>
     /// مدل نما جدول لیست بستانکاران
     /// </summary>
     public class BestankaranListReprotViewModel : ViewModel
@@ -46,8 +76,18 @@
         private string ReportName = "Forooshgah.Reports.BestankaranListReport.mrt";
 
         /// <summary>
-        /// Replaced as a whole by each search rather than edited in place; it stays null until the
-        /// first search assigns it.
+        /// Compares titles by Persian alphabetical order, ignoring case.
+        /// </summary>
+        private static readonly StringComparer MoghayesehFarsi = StringComparer.Create(new CultureInfo("fa-IR"), true);
+
+        /// <summary>
+        /// Everything the last search found, with its period; null until the first search ends.
+        /// </summary>
+        private NatijehJostejoo akharinNatijeh;
+
+        /// <summary>
+        /// Replaced as a whole by each search and each change of the display criteria rather than
+        /// edited in place; it stays null until the first search assigns it.
         /// </summary>
         private ObservableCollection<BestankarModel> bestankaran;
 
@@ -69,6 +109,98 @@
         public List<TarafHesabBirooni> TarafHesabList => ForooshgahContext.TarafHesabBirooniGheyrMotefaregheh.ToList();
 
         /// <summary>
+        /// بخشی از عنوان طرف حساب برای محدود کردن فهرست
+        /// </summary>
+        private string matnOnvan;
+        public string MatnOnvan
+        {
+            get => matnOnvan;
+            set
+            {
+                if (matnOnvan == value)
+                    return;
+
+                Set(ref matnOnvan, value);
+                EmalSharayetNamayesh();
+            }
+        }
+
+        /// <summary>
+        /// حداقل مبلغ بستانکاری؛ مقدار تهی یعنی بدون محدودیت
+        /// </summary>
+        private decimal? hadeaghalMablagh;
+        public decimal? HadeaghalMablagh
+        {
+            get => hadeaghalMablagh;
+            set
+            {
+                if (hadeaghalMablagh == value)
+                    return;
+
+                Set(ref hadeaghalMablagh, value);
+                EmalSharayetNamayesh();
+            }
+        }
+
+        /// <summary>
+        /// ترتیب انتخاب شده برای نمایش و چاپ
+        /// </summary>
+        private TartibBestankaran tartibNamayesh = TartibBestankaran.PishFarz;
+        public TartibBestankaran TartibNamayesh
+        {
+            get => tartibNamayesh;
+            set
+            {
+                if (tartibNamayesh == value)
+                    return;
+
+                Set(ref tartibNamayesh, value);
+                EmalSharayetNamayesh();
+            }
+        }
+
+        /// <summary>
+        /// فهرست ترتیب‌های قابل انتخاب به همراه عنوان
+        /// </summary>
+        public List<KeyValuePair<TartibBestankaran, string>> TartibList { get; } = new List<KeyValuePair<TartibBestankaran, string>>()
+        {
+            new KeyValuePair<TartibBestankaran, string>(TartibBestankaran.PishFarz, "پیش‌فرض"),
+            new KeyValuePair<TartibBestankaran, string>(TartibBestankaran.Onvan, "عنوان"),
+            new KeyValuePair<TartibBestankaran, string>(TartibBestankaran.BishtarinMandeh, "بیشترین مانده"),
+            new KeyValuePair<TartibBestankaran, string>(TartibBestankaran.KamtarinMandeh, "کمترین مانده")
+        };
+
+        /// <summary>
+        /// تعداد بستانکاران نمایش داده شده
+        /// </summary>
+        private int tedadNamayesh;
+        public int TedadNamayesh
+        {
+            get => tedadNamayesh;
+            private set => Set(ref tedadNamayesh, value);
+        }
+
+        /// <summary>
+        /// تعداد همه بستانکاران آخرین جستجو
+        /// </summary>
+        private int tedadKol;
+        public int TedadKol
+        {
+            get => tedadKol;
+            private set => Set(ref tedadKol, value);
+        }
+
+        /// <summary>
+        /// مجموع مانده بستانکاران نمایش داده شده
+        /// </summary>
+        private decimal majmooeMandeh;
+        public decimal MajmooeMandeh
+        {
+            get => majmooeMandeh;
+            private set => Set(ref majmooeMandeh, value);
+        }
+
+        /// <summary>
         /// طرف حساب بیرونی انتخاب شده
         /// </summary>
         private TarafHesabBirooni _selectedTarafHesabBirooni;
@@ -121,15 +253,25 @@
         public FrooshgahRelayCommand SearchCommand { get; set; }
 
         /// <summary>
+        /// دستور پاک کردن شرایط نمایش
+        /// </summary>
+        public FrooshgahRelayCommand PakKardanSharayetCommand { get; set; }
+
+        /// <summary>
         /// ارائه فهرست بستانکاران
         /// </summary>
         private async void PeresentBestankar(int tarafHesabId = 0)
         {
             BusyContent = "در حال پردازش اطلاعات";
             IsBusy = true;
-            // The query and filtering run on a thread-pool thread while the busy indicator shows;
-            // IsBusy is cleared only after that work has completed.
-            await Task.Run(() => SearchAsync(tarafHesabId));
+            // The dates are copied first, so the period kept with the result is the one that was
+            // queried even if the inputs change while the search runs.
+            DateTime azTarikh = FromDate;
+            DateTime taTarikh = ToDate;
+            // The query and the creditor check run on a thread-pool thread while the busy indicator
+            // shows; the result is published after the await, and only then is IsBusy cleared.
+            akharinNatijeh = await Task.Run(() => SearchAsync(azTarikh, taTarikh, tarafHesabId));
+            EmalSharayetNamayesh();
             IsBusy = false;
         }
 
@@ -137,18 +279,19 @@
         /// <summary>
         /// جستجوی اطلاعات بستانکاران
         /// </summary>
-        private void SearchAsync(int tarafHesabId = 0)
-        {
-            ObservableCollection<BestankarModel> bestankaranTemp = new ObservableCollection<BestankarModel>();
+        private NatijehJostejoo SearchAsync(DateTime azTarikh, DateTime taTarikh, int tarafHesabId = 0)
+        {
+            List<BestankarModel> bestankaranTemp = new List<BestankarModel>();
             List<KholasehMoroorGardeshMaliTarafHesab> bestankarList;
+            // Branch id: the app's current branch wins unless it is -1, then the selected
+            // branch, else -1. Example: ShobehJari -1 and SelectedShobeh with ID 5 gives 5;
+            // ShobehJari 3 gives 3 whatever is selected.
+            var shobehId = App.ShobehJari != -1 ? App.ShobehJari : SelectedShobeh != null ? SelectedShobeh.ID : -1;
 
             //همه طرف حسابها
             if (tarafHesabId == 0)
             {
-                // Branch id: the app's current branch wins unless it is -1, then the selected
-                // branch, else -1. Example: ShobehJari -1 and SelectedShobeh with ID 5 gives 5;
-                // ShobehJari 3 gives 3 whatever is selected.
-                bestankarList = ForooshgahContext.KholasehMoroorGardeshMaliTarafHesab(FromDate, ToDate, App.ShobehJari != -1 ? App.ShobehJari : SelectedShobeh != null ? SelectedShobeh.ID : -1).ToList();
+                bestankarList = ForooshgahContext.KholasehMoroorGardeshMaliTarafHesab(azTarikh, taTarikh, shobehId).ToList();
             }
             //طرف حساب انتخاب شده
             else
@@ -157,7 +300,7 @@
                 // below handles both cases; a null result is skipped there.
                 bestankarList = new List<KholasehMoroorGardeshMaliTarafHesab>()
                 {
-                    ForooshgahContext.KholasehMoroorGardeshMaliTarafHesabEntekhabShodeh(FromDate, ToDate, tarafHesabId, App.ShobehJari != -1 ? App.ShobehJari : SelectedShobeh != null ? SelectedShobeh.ID : -1)
+                    ForooshgahContext.KholasehMoroorGardeshMaliTarafHesabEntekhabShodeh(azTarikh, taTarikh, tarafHesabId, shobehId)
                 };
             }
 
@@ -174,9 +317,94 @@
                     bestankaranTemp.Add(bestankarModel);
                 }
             }
-            // The collection is filled completely off-thread and assigned once, so the bound
-            // property changes a single time per search.
-            Bestankaran = bestankaranTemp;
+            // Nothing bound is touched here; the caller publishes the finished result.
+            return new NatijehJostejoo(azTarikh, taTarikh, bestankaranTemp);
+        }
+
+        /// <summary>
+        /// اعمال شرایط نمایش روی نتیجه آخرین جستجو
+        /// </summary>
+        private void EmalSharayetNamayesh()
+        {
+            // Without a search there is nothing to narrow, and Bestankaran has to stay null.
+            if (akharinNatijeh == null)
+                return;
+
+            IEnumerable<BestankarModel> montakhab = akharinNatijeh.Bestankaran.Where(b => MotabeghSharayet(b));
+
+            // These sorts are stable: equal keys keep the order of the query.
+            switch (TartibNamayesh)
+            {
+                case TartibBestankaran.Onvan:
+                    montakhab = montakhab.OrderBy(b => YeksanSaziMatn(b.Onvan), MoghayesehFarsi);
+                    break;
+                case TartibBestankaran.BishtarinMandeh:
+                    montakhab = montakhab.OrderByDescending(b => MablaghBestankar(b));
+                    break;
+                case TartibBestankaran.KamtarinMandeh:
+                    montakhab = montakhab.OrderBy(b => MablaghBestankar(b));
+                    break;
+            }
+
+            Bestankaran = new ObservableCollection<BestankarModel>(montakhab);
+            TedadNamayesh = Bestankaran.Count;
+            TedadKol = akharinNatijeh.Bestankaran.Count;
+            MajmooeMandeh = Bestankaran.Sum(b => MablaghBestankar(b));
+        }
+
+        /// <summary>
+        /// بررسی تطابق بستانکار با عنوان و حداقل مبلغ
+        /// </summary>
+        private bool MotabeghSharayet(BestankarModel bestankar)
+        {
+            string matn = YeksanSaziMatn(MatnOnvan);
+            if (matn.Length > 0 && YeksanSaziMatn(bestankar.Onvan).IndexOf(matn, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            // An amount equal to the minimum is kept.
+            return !HadeaghalMablagh.HasValue || MablaghBestankar(bestankar) >= HadeaghalMablagh.Value;
+        }
+
+        private static decimal MablaghBestankar(BestankarModel bestankar)
+        {
+            return Convert.ToDecimal(bestankar.MondehtajamoiePayanDoreh);
+        }
+
+        /// <summary>
+        /// یکسان سازی حروف عربی و فارسی
+        /// </summary>
+        private static string YeksanSaziMatn(string matn)
+        {
+            // Arabic yeh and kaf become their Persian forms, so a title is found whichever
+            // keyboard layout it was typed with.
+            return (matn ?? string.Empty).Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        private void PakKardanSharayetAction(object obj)
+        {
+            // The public setters are used so that the bound inputs are refreshed as well.
+            MatnOnvan = null;
+            HadeaghalMablagh = null;
+            TartibNamayesh = TartibBestankaran.PishFarz;
+        }
+
+        /// <summary>
+        /// نتیجه کامل یک جستجو به همراه دوره آن
+        /// </summary>
+        private class NatijehJostejoo
+        {
+            public NatijehJostejoo(DateTime azTarikh, DateTime taTarikh, List<BestankarModel> bestankaran)
+            {
+                AzTarikh = azTarikh;
+                TaTarikh = taTarikh;
+                Bestankaran = bestankaran;
+            }
+
+            public DateTime AzTarikh { get; }
+
+            public DateTime TaTarikh { get; }
+
+            public List<BestankarModel> Bestankaran { get; }
         }
 
         /// <summary>
@@ -194,6 +422,7 @@
             // created.
             HelpIndexing.Index = HelpIndedx.ListBestankaran;
             SearchCommand = new FrooshgahRelayCommand(SearchOnMoroorGardeshMaliTarafHesabAction);
+            PakKardanSharayetCommand = new FrooshgahRelayCommand(PakKardanSharayetAction);
             fromDate = DateTime.Now;
             toDate = DateTime.Now;
             // The out call must assign both fields, so the report period comes from it and the
@@ -337,10 +566,14 @@
                 //ثبت داده‌ها در گزارش
                 report.RegData(ConvertListToDataTable(Bestankaran));
                 //مقدار دهی متغیرهای گزارش
-                report.Dictionary.Variables["AzTarikhPersian"].Value = new PersianDate(FromDate).ToDateString();
+                // The period is the one the rows were searched for, not the current inputs; those
+                // serve only when the list did not come from a search.
+                DateTime azTarikh = akharinNatijeh?.AzTarikh ?? FromDate;
+                DateTime taTarikh = akharinNatijeh?.TaTarikh ?? ToDate;
+                report.Dictionary.Variables["AzTarikhPersian"].Value = new PersianDate(azTarikh).ToDateString();
                 // Variables are set after Compile; each date is passed as a Persian calendar
                 // string, the print date being the current moment.
-                report.Dictionary.Variables["TaTarikhPersian"].Value = new PersianDate(ToDate).ToDateString();
+                report.Dictionary.Variables["TaTarikhPersian"].Value = new PersianDate(taTarikh).ToDateString();
                 report.Dictionary.Variables["TarikhShamsi"].Value = new PersianDate(DateTime.Now).ToDateString();
                 // The report indexer receives the app-wide App.RialToToman setting under the name
                 // RialToman.
